Deep links are recognised inconsistently depending on how the app receives them. A link that reaches an already running copy is matched case-sensitively, so a browser or OS that capitalises the scheme (for example "QuateVik://") has its sign-in code or app link silently ignored. The startup path lowercases using the current culture, so under a Turkish culture the uppercase "I" in an uppercase link does not become a plain "i", and the link is dropped. Both paths should recognise the two link prefixes the same way, regardless of letter case or the user's culture. Sign-in codes must keep their original case.

Links arrive in two ways. At first launch, OnStartupDeepLinks looks through the startup arguments for the app-links prefix by calling x.ToLower().StartsWith(URIPureLinksString). It then queues the first hit after lowercasing it again. When a later launch forwards its command line, singleInstance_ArgumentsReceived checks each argument with argument?.StartsWith(URISchemeString) and argument?.StartsWith(URIPureLinksString). Those calls neither lowercase the argument nor pass a comparison type. The comment above that check already admits the mismatch: the forwarded path is case-sensitive and the startup path is not.

Both paths are wrong, in different ways. URI schemes and hosts are case-insensitive, and the shell may hand over whatever casing the link was written with. The forwarded path rejects "QuateVik://applinks/server?id=5" outright, so a running app ignores the link. The startup path uses the current culture twice: once in ToLower() and once in the culture-sensitive StartsWith overload. Under tr-TR, "QUATEVIK://APPLINKS/X".ToLower() gives "quatevık://applınks/x" with dotless ı characters. That string does not start with "quatevik://applinks", so nothing is queued. Even when the prefix does match, the link handed to OnPureLinksRecieved or the queue is lowercased by culture, so a Turkish user can get a link whose letters the handlers do not expect.

I want one rule for both paths: an ordinal, case-insensitive prefix test. I will put it in a small private static helper next to the two prefix constants, so the startup and forwarded paths cannot drift apart again. I choose StringComparison.OrdinalIgnoreCase over lowercasing first. Lowercasing the whole argument just to test a prefix is wasteful, and it would also lowercase the sign-in code, which has to keep its case. Lowercasing with ToLowerInvariant before the test would also work, but the comparison overload says what is meant more directly. The helper returns false for a null argument, so the existing ?. null tolerance in the forwarded loop stays. The startup lambda also becomes safe for a null element, though that is harmless today because the catch swallows it anyway.

Matching the auth-code prefix without regard to case means the extraction has to change. Today the code is pulled out with argument.Replace(URISchemeString, string.Empty). Replace is an ordinal, case-sensitive match, so for "QUATEVIK://home/?code=AbC&state=1" it would remove nothing and the URI up to the first '&', "QUATEVIK://home/?code=AbC", would be passed on as the code. I will cut the prefix off by length with Substring(URISchemeString.Length) instead. That is correct because the helper has just confirmed the argument starts with exactly that many characters matching the prefix. It also stops Replace from removing a second copy of the prefix somewhere later in the string. The split on '&' and taking the first piece stay as they are. For that example the subscriber receives "AbC". Today it receives nothing at all.

App links are lowercased before they are handed on, in both paths, and the ShellViewModel handler probably relies on that. I keep the lowercasing but make it ToLowerInvariant. The forwarded "QuateVik://applinks/server?id=5" is then raised as "quatevik://applinks/server?id=5". At startup under tr-TR, "QUATEVIK://APPLINKS/X" is now queued as "quatevik://applinks/x".

Nothing else in the flow moves. The Length > 1 guard on forwarded arguments stays. Auth-code links are still checked before app links, and the Mixpanel call still comes first. The subscriber call and the Sentry reporting in the catch are unchanged, and only the first matching startup argument is queued. The comment above the forwarded check has to be rewritten, because it describes the case-sensitivity I am removing. The comment in OnStartupDeepLinks talks about lowercasing before matching and needs the same treatment. The file header says forwarded arguments are matched against two prefixes, so I will note there that the match ignores case.

Tests should pin down a few cases. A forwarded mixed-case app link is raised in invariant lowercase. A forwarded uppercase-scheme auth link yields the code with its original case, cut at the first '&'. A startup argument in uppercase is queued while the current culture is tr-TR. An argument that only contains the prefix somewhere in the middle is not treated as a link in either path.

@@ -4,7 +4,8 @@
  * queues any deep link passed at startup, fills the shared Common settings from version info, user
  * settings and the IoC container, then continues normal WPF startup. A later copy tries to bring
  * the existing window forward, forwards its own command line and shuts down. Forwarded arguments
- * are matched against two URI prefixes: auth-code links raise OnNewAuthCodeRecieved and app links
+ * are matched against two URI prefixes, ordinally and ignoring case as the startup deep-link check
+ * also does: auth-code links raise OnNewAuthCodeRecieved and app links
  * raise OnPureLinksRecieved. Unhandled dispatcher exceptions go to Sentry and are marked handled,
  * and exit disposes the single-instance helper.
  */
@@ -168,19 +169,22 @@
                 {
                     foreach (var argument in e.Args)
                     {
-                        // A case-sensitive prefix match, unlike the startup deep-link check, which
-                        // lowercases the argument before matching.
-                        if (argument?.StartsWith(URISchemeString) == true)
+                        // Link prefixes are matched ordinally and without regard to case, the same
+                        // way as the startup deep-link check, because URI schemes and hosts are
+                        // case-insensitive.
+                        if (IsLinkArgument(argument, URISchemeString))
                         {
                             IoC.Get<IMixpanelService>().SendRetrunWebLogin();
 
-                            var authTokenWithSessionId = argument.Replace(URISchemeString, string.Empty).Split('&').First();
+                            // Only the leading prefix is cut off, whatever its case; the code
+                            // itself keeps its original case.
+                            var authTokenWithSessionId = argument.Substring(URISchemeString.Length).Split('&').First();
                             OnNewAuthCodeRecieved.Invoke(authTokenWithSessionId);
 
                         }
-                        else if (argument?.StartsWith(URIPureLinksString) == true)
+                        else if (IsLinkArgument(argument, URIPureLinksString))
                         {
-                            OnPureLinksRecieved?.Invoke(argument.ToLower());
+                            OnPureLinksRecieved?.Invoke(argument.ToLowerInvariant());
                         }
                     }
                 }
@@ -197,16 +201,25 @@
         private const string URISchemeString = "quatevik://home/?code=";
         private const string URIPureLinksString = "quatevik://applinks";
 
+        /// <summary>
+        /// Reports whether a command-line argument starts with the given link prefix. The match
+        /// ignores case and is ordinal, so the current culture cannot change the result.
+        /// </summary>
+        private static bool IsLinkArgument(string argument, string prefix)
+        {
+            return argument != null && argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void OnStartupDeepLinks(string[] args)
         {
             try
             {
-                // The argument is lowercased before matching, so this prefix check ignores case;
-                // only the first matching argument is queued, and it is queued in lowercase.
-                var deepLinkUri = args.Where(x => x.ToLower().StartsWith(URIPureLinksString)).FirstOrDefault();
+                // The prefix check ignores case and does not depend on the current culture; only
+                // the first matching argument is queued, and it is queued in invariant lowercase.
+                var deepLinkUri = args.Where(x => IsLinkArgument(x, URIPureLinksString)).FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(deepLinkUri))
                 {
-                    Common.DeepLinksQueue.Enqueue(deepLinkUri.ToLower());
+                    Common.DeepLinksQueue.Enqueue(deepLinkUri.ToLowerInvariant());
                 }
             }
             catch { }
